The Direct3D 9 enumeration offers settings a device may not accept. A back buffer format is listed for windowed and full-screen use even if it cannot be shown on the current display format in that mode, and depth-stencil formats are listed even if they cannot be paired with that back buffer. Only combinations and depth-stencil formats that really work together should appear, so that choosing one does not fail at device creation.

The enumeration tests the pieces of a combination separately and never asks whether they fit together. For the back buffer, the only gate is CheckDeviceFormat with Usage.RenderTarget. That says whether the device can render into a surface of that format while the adapter runs its current display format. As the comment beside it admits, the call takes no windowed flag, so it answers the same in both passes. Rendering and presenting are different abilities, though, and presenting does depend on the mode: a windowed swap chain may need a colour conversion, while full screen demands a back buffer that matches the display format apart from alpha.

Take a display format of X8R8G8B8 and a back buffer of R5G6B5 with windowed false. Most hardware can render to R5G6B5, so the present check passes and the combination goes on to the depth-stencil stage, although that pair is not a valid full-screen one. With CheckDeviceType asked for the same adapter, device type, display format, back buffer format and mode, the answer is false and the pass moves on. The windowed pass for R5G6B5 gets its own answer and survives where the device can convert. A8R8G8B8 on the same display differs only in alpha, so it can still pass full screen.

The depth-stencil loop has the same flaw one level down. Its check never mentions backBufferFormat, so D24S8 is added whenever the device supports it at all. Some devices insist that the colour and depth buffers have the same bit depth. On such a device an R5G6B5 back buffer lists D24S8 today beside D16; once CheckDepthStencilMatch is also required, D24S8 drops out and D16 stays. I keep the existing format check in front, because the match query is about pairing two formats that are each usable, and it is not a replacement for asking whether the depth format is usable.

I considered a hand-written table of compatible formats, but conversion and pairing rules vary by device, and the Direct3D object is already there to ask. I also keep the render target check beside the new one, so nothing that is refused now becomes accepted. The results can therefore only shrink, and the surviving entries keep their order. PritezaEngine walks Adapters and the combinations of each device, so it sees shorter lists of the same types. One consequence is deliberate: a full-screen 16-bit back buffer is no longer offered on a 32-bit desktop, since every check is made against the current display format.

The opening description of when a combination is kept needs to name the new conditions. A test needs real hardware or the reference device, and should pin down that every listed combination passes CheckDeviceType for its own mode, that every listed depth-stencil format passes CheckDepthStencilMatch with its back buffer, and that X8R8G8B8 on an X8R8G8B8 desktop is still offered where the device supports it.

@@ -2,8 +2,9 @@
  * Builds, on the first read of Adapters, a tree of what each Direct3D 9 adapter supports, then
  * caches it in a static field. Enumerate walks every adapter, each device type in s_deviceTypes,
  * each candidate back buffer format and both windowed modes, always testing against the adapter's
- * current display format. A combination is kept only when the back buffer can be a render target
- * and at least one depth-stencil format passes; it also records the multisample types found.
+ * current display format. A combination is kept only when the back buffer can be a render target,
+ * can be presented on that display format in that windowed mode, and has at least one supported
+ * depth-stencil format that can be paired with it; it also records the multisample types found.
  * Device types left without combinations, and adapters left without device types, are dropped.
  */
 using System;
@@ -74,6 +75,13 @@
                             if (!direct3D.CheckDeviceFormat(adapterOrdinal, deviceType, adapterFormat, Usage.RenderTarget, ResourceType.Surface, backBufferFormat))
                                 continue;
 
+                            // Being a render target does not make a format presentable. Windowed
+                            // mode may need a colour conversion to the display format, and full
+                            // screen allows no difference but alpha, so each mode is asked for
+                            // separately and one can pass while the other fails.
+                            if (!direct3D.CheckDeviceType(adapterOrdinal, deviceType, adapterFormat, backBufferFormat, windowed))
+                                continue;
+
                             var combo = new SettingsCombo9
                             {
                                 AdapterOrdinal = adapterOrdinal,
@@ -84,8 +92,14 @@
                             };
                             foreach (Format depthStencilFormat in s_depthStencilFormats)
                             {
-                                if (direct3D.CheckDeviceFormat(adapterOrdinal, deviceType, adapterFormat, Usage.DepthStencil, ResourceType.Surface, depthStencilFormat))
+                                // A format the device supports on its own may still be refused
+                                // next to this back buffer: some devices want both to have the
+                                // same bit depth, such as R5G6B5 with D16 but not with D24S8.
+                                if (direct3D.CheckDeviceFormat(adapterOrdinal, deviceType, adapterFormat, Usage.DepthStencil, ResourceType.Surface, depthStencilFormat)
+                                    && direct3D.CheckDepthStencilMatch(adapterOrdinal, deviceType, adapterFormat, backBufferFormat, depthStencilFormat))
+                                {
                                     combo.DepthStencilFormats.Add(depthStencilFormat);
+                                }
                             }
                             // Types are listed from weakest to strongest: none, then 2 to 16 samples.
                             for (int samples = 0; samples <= 16; samples++)
